Resume wantJob text goes to the service exactly as typed, so stray white space around it counts as part of the job. A resume added field by field with "driver " and a search for "driver" can miss each other, and so can a clean resume and a padded search term.

Surrounding white space, full-width spaces included, should not matter when a resume is added or updated field by field, or when resumes are looked up by wantJob with province or city. Null and all-blank values, and whole records passed in, should behave as they do today.

The two wantJob lookups hand their string straight to the service, and the comment in the province one says so: no trimming and no null check. The field-by-field add and update do the same with the wantJob they are given. So whatever a person leaves around the word in a text box becomes part of what is saved on one side and part of what is searched for on the other.

That is the cause of the mismatch. Nothing on either path gives wantJob one agreed form, so two strings that a reader would call the same job differ by a character nobody can see. How the service compares them is its own affair and still has to be checked, but a padded term is a poor input for an exact match and for a contains match alike. Some databases forgive trailing spaces, but a leading space or a full-width one probably gets no such help.

Take a lookup with wantJob "driver " and province 1. Under the present lines the service receives "driver " with the trailing space; under the new ones it receives "driver", and province is still 1. Take an add with wantJob "\u3000repair", the full-width space that a Chinese input method easily produces. Today that string is what the service is asked to save; afterwards it is asked to save "repair".

I want both sides treated alike, because cleaning only one leaves half the problem. If only the lookups trimmed, a resume saved through the field-by-field add with a leading space could still be missed by an exact match, and it would then be missed by the padded term as well. If only add and update trimmed, a padded search would still go looking for padding that is no longer there. One private helper, CleanWantJob, used in all four methods keeps the rule in a single place.

The obvious alternative is to trim in each page that collects the text. That repeats the rule for every caller, and whichever one forgets it brings the mismatch back. Pushing it down into the service is also possible, but the service comes from a factory, so there may be more than one implementation to keep in step. This class is the point that all of these calls pass through, and the rule is about one argument, not about how a query is built.

All-blank text needs care. Plain trimming turns "   " into an empty string, and if the service does a contains match, an empty term could bring back every resume in the province. That would be a new surprise in place of an old one, so when nothing is left after trimming the helper returns the value it was given: "   " goes in and "   " comes out. An empty string likewise stays empty, and null is returned as null before Trim is reached, so null reaches the service as it does now and does not fail in this class.

The parameterless Trim is enough. It removes every leading and trailing character that the framework counts as white space, which includes tabs, line breaks and the full-width space. White space inside the text stays, since "truck driver" is an ordinary wantJob and I have no ground for collapsing or rewriting it. Case is left alone for the same reason; that is a matching rule and belongs to the service.

The overloads that take a whole Dorlarel_ResumeInfo are a deliberate limit. Trimming there would mean changing an object the caller owns, and it would see its own record altered by an add or update. I leave those records as they are and say so in the header comment, which otherwise would go on claiming that every value passes through unchanged. The comments inside the two lookups need the same correction, because the province one states that wantJob is not trimmed.

Rows already saved with padding are not repaired by this. If the matching is exact, a search that today finds such a row only because it carries the same padding will stop finding it, until the row is saved again through the field-by-field update. I accept that, since the same row is already out of reach for anyone who types the word cleanly. The callers I know of are little affected: tests add resumes field by field, and admin pages list all resumes and delete by id. None of the signatures move, so they compile as before.

A test should pin the round trip: add a resume field by field with a padded wantJob, then look it up by the clean word with its province and again with its city, and expect it both times. The mirror case adds the clean word and searches with "\u3000driver ". An update with padded text deserves the same check. Last, null and "   " should be shown to arrive at the service untouched, which probably calls for a stand-in service and not the real store.

@@ -2,8 +2,10 @@
  * Forwards static calls to one IDorlarel_ResumeInfoService to add, update, delete, fetch, page and
  * sort Dorlarel_ResumeInfo records. The service is created from the factory once and shared.
  * Besides the usual id, province and city forms, this class adds province-scoped lookups,
- * combining wantJob with province or with city, and a Top7 query by province. Every value is
- * passed through unchanged, so any matching rules, limits or ordering belong to the service.
+ * combining wantJob with province or with city, and a Top7 query by province. White space
+ * around a wantJob string argument is dropped before it reaches the service. Every other value,
+ * a whole Dorlarel_ResumeInfo record included, is passed through unchanged, so any matching
+ * rules, limits or ordering belong to the service.
  */
 namespace BLL
 {
@@ -38,7 +40,10 @@
         /// </summary>
         public static Dorlarel_ResumeInfo AddDorlarel_ResumeInfo(string name, bool sex, string nation, string linkType, string address, bool isMarried, string height, string school, string specialty, string study, string workExperience, int province, int city, string wantJob, DateTime replyTime)
         {
-            return dorlarel_ResumeInfoService.AddDorlarel_ResumeInfo(name, sex, nation, linkType, address, isMarried, height, school, specialty, study, workExperience, province, city, wantJob, replyTime);
+            // Saved in the same form that the wantJob lookups search for.
+            string savedWantJob = CleanWantJob(wantJob);
+
+            return dorlarel_ResumeInfoService.AddDorlarel_ResumeInfo(name, sex, nation, linkType, address, isMarried, height, school, specialty, study, workExperience, province, city, savedWantJob, replyTime);
         }
 
         //Update
@@ -52,7 +57,10 @@
         /// </summary>
         public static int UpdateDorlarel_ResumeInfo(int id, string name, bool sex, string nation, string linkType, string address, bool isMarried, string height, string school, string specialty, string study, string workExperience, int province, int city, string wantJob, DateTime replyTime)
         {
-            return dorlarel_ResumeInfoService.UpdateDorlarel_ResumeInfo(id, name, sex, nation, linkType, address, isMarried, height, school, specialty, study, workExperience, province, city, wantJob, replyTime);
+            // Same form as in the Add overload, so an updated resume stays findable.
+            string savedWantJob = CleanWantJob(wantJob);
+
+            return dorlarel_ResumeInfoService.UpdateDorlarel_ResumeInfo(id, name, sex, nation, linkType, address, isMarried, height, school, specialty, study, workExperience, province, city, savedWantJob, replyTime);
         }
 
         //Delete
@@ -134,17 +142,43 @@
         //【Dorlarel_ResumeInfoDAL】获取根据想要的工作名称哪些简历想找这个工作
         public static IList<Dorlarel_ResumeInfo> GetDorlarel_ResumeInfoByWantJobAndProvince(string wantJob,int province)
         {
-            // wantJob reaches the service unchanged, with no trimming or null check, so any
-            // matching rule on it is the service's.
-            return dorlarel_ResumeInfoService.GetDorlarel_ResumeInfoByWantJobAndProvince(wantJob,province);
+            // Only the white space around wantJob is dropped here. Null still reaches the
+            // service, and any matching rule on the text is the service's.
+            string searchedWantJob = CleanWantJob(wantJob);
+
+            return dorlarel_ResumeInfoService.GetDorlarel_ResumeInfoByWantJobAndProvince(searchedWantJob, province);
         }
         
 
         //【Dorlarel_ResumeInfoDAL】获取根据想要的工作名称哪些简历想找这个工作
 		public  static IList<Dorlarel_ResumeInfo> GetDorlarel_ResumeInfoByWantJobAndCity(string wantJob, int city)
         {
-            // Same as the province form, but scoped by city.
-            return dorlarel_ResumeInfoService.GetDorlarel_ResumeInfoByWantJobAndCity(wantJob, city);
+            // Same as the province form, white space included, but scoped by city.
+            string searchedWantJob = CleanWantJob(wantJob);
+
+            return dorlarel_ResumeInfoService.GetDorlarel_ResumeInfoByWantJobAndCity(searchedWantJob, city);
+        }
+
+        /// <summary>
+        /// Gives the form of wantJob that is both saved and searched for: the text without the
+        /// white space around it, full-width spaces included. White space inside it is kept.
+        /// Null stays null, and a value made only of white space comes back as it was, so that a
+        /// blank search term is never turned into an empty one.
+        /// </summary>
+        private static string CleanWantJob(string wantJob)
+        {
+            if (wantJob == null)
+            {
+                return null;
+            }
+
+            string trimmed = wantJob.Trim();
+            if (trimmed.Length == 0)
+            {
+                return wantJob;
+            }
+
+            return trimmed;
         }
     }//end class
 }//end namespace
